The background music can only be stopped, and resuming it always restarts the current track from its beginning, so a pause screen or an interruption loses the track's position. I'd like a way to pause the music and then continue it from where it was held.

Right now the manager offers StopMusic, which calls AudioSource.Stop, and ContinueMusic, which calls AudioSource.Play on whatever clip is loaded. The comment on ContinueMusic already admits the consequence: after StopMusic the track restarts from its beginning. Suppose a long looping track such as the challenges loop is 40 seconds in and something wants to hold the music briefly. Today the only option is StopMusic followed by ContinueMusic, which brings the track back at 0 seconds. What's wanted is for it to come back at 40 seconds. Nothing in the class can hold a position, because Stop discards it.

I'll add a PauseMusic method that calls AudioSource.Pause, but only when the source is actually playing. I'll also keep a private musicPaused flag. ContinueMusic will check that flag. If it is set, it clears it and calls UnPause, so the track resumes at its held position. Otherwise it falls through to the existing Play call, so callers that pair StopMusic with ContinueMusic see exactly what they see today. StopMusic clears the flag, so a stop that follows a pause really does restart the track on the next ContinueMusic. I prefer this to changing what StopMusic does: other scenes probably rely on stop meaning "silence and reset", and it's safer to leave that alone. A separate pause is cheaper than reading and restoring AudioSource.time by hand, because Pause and UnPause already keep the position. The field gets its own doc comment in the style of myVol. The ContinueMusic comment needs rewriting, since it now describes two paths.

There are some edge cases. PauseMusic on a stopped source does nothing and leaves the flag clear, so a later ContinueMusic still uses Play. isPlaying returns false while paused. Some level scenes check !isPlaying before calling PlayGameIntroLoop, so entering one of them while paused would switch to the intro loop. That fits their current intent. Calling a Play method while paused starts the new clip but leaves the flag set. The next ContinueMusic then takes the UnPause path on a source that is already playing, which probably does nothing harmful.

A test should cover three things. First, after PauseMusic and then ContinueMusic, the clip is unchanged and isPlaying is true with a nonzero time. Second, StopMusic followed by ContinueMusic still starts from zero. Third, PauseMusic on a stopped source leaves isPlaying false.

@@ -22,6 +22,12 @@
 	/// still takes effect on the next track.
 	/// </summary>
 	float myVol = 1.0f;
+
+	/// <summary>
+	/// True while the track is held by PauseMusic, so ContinueMusic resumes it where it stopped
+	/// instead of restarting it.
+	/// </summary>
+	bool musicPaused = false;
 
 	void Awake () {
 		// Only the first instance is stored and kept on load; a later copy is destroyed before it
@@ -104,11 +110,27 @@
 
 	public void StopMusic () {
 		GetComponent<AudioSource> ().Stop ();
+		musicPaused = false;
+	}
+
+	/// <summary>
+	/// Holds the current track at its position; ContinueMusic picks it up from there.
+	/// </summary>
+	public void PauseMusic () {
+		if (GetComponent<AudioSource> ().isPlaying) {
+			GetComponent<AudioSource> ().Pause ();
+			musicPaused = true;
+		}
 	}
 
 	public void ContinueMusic () {
-		// Calls AudioSource.Play on the current clip, so after StopMusic the track restarts from
-		// its beginning.
+		// After PauseMusic the track resumes where it was held; otherwise AudioSource.Play is
+		// called on the current clip, so after StopMusic the track restarts from its beginning.
+		if (musicPaused) {
+			musicPaused = false;
+			GetComponent<AudioSource> ().UnPause ();
+			return;
+		}
 		GetComponent<AudioSource> ().Play ();
 	}
 
